The camera viewer only ever travels its two paths from the first point to the last. With Loop on, an open path makes the target rush from the far end back to the beginning, and a backward shot means authoring both paths again in the opposite order.

I want two inspector options, both off by default. Reverse runs the paths from end to start. PingPong travels back again after reaching the far end, so one run lasts twice PlayTime. They should work together and with Loop, and existing scenes must play exactly as they do now.

Play resets mTime to zero, samples both paths at 0.0f and puts the target there. Update then turns elapsed time into a fraction with mTime/PlayTime and samples both paths at it. That fraction only grows within a pass, so the direction of travel is fixed by the arithmetic. When the clock passes PlayTime there are just two outcomes: Loop subtracts PlayTime and the pass begins again, or IsActive goes false.

The consequence shows up with Loop on a path whose ends do not meet. One frame asks for a point near the last node and the next asks for a point near the first, so the target has to cover the whole distance between them without following the path. The only ways round it today are to close the path or to author it doubled back on itself, and the gaze path must then be doubled in exactly the same manner to stay in step.

I think of a run as made of legs, where a leg is one trip between the two ends. A plain run is one leg, a PingPong run is two, and Loop repeats the run. mTime stays the time within the current leg, so PlayTime keeps its meaning as the duration of one trip, and two private flags record which way the leg goes and whether it is the way back.

The alternative is to let the clock run to twice PlayTime and fold the fraction at the middle. That needs less state, but it ties the clock to the option. If someone clears PingPong in the inspector while the clock stands at 6 with PlayTime 4, the fraction suddenly reads 1.5. With legs, clearing it on the way back simply lets that leg finish, and setting it on the way out makes the target turn at the far end. Reversing the point arrays themselves is another route, but it means keeping two arrays in the right order at every turn, where flipping one fraction serves both paths.

Take PlayTime 4 with Loop and PingPong set, and a clock that reaches 4.1. Under the present lines Loop brings it to 0.1 and the next sample is at 0.025, right next to the start. Under the new lines the end of the outward leg flips the direction, the clock also becomes 0.1, and the next sample is at 0.975, just short of the end the target has reached. The overshoot is carried over either way, so the timing does not drift at the turn.

With Reverse alone, PlayTime 4 and a clock of 1, the present fraction is 0.25 and the new one is 0.75. The view and gaze paths both receive that same value, so the target still looks at the matching point. On the way back the camera therefore retreats while aiming as it did on the way out, which is what I expect from a shot played backwards.

When a way back ends and Loop is set, the direction flips once more and the next run sets out as the first one did. When Loop is set without PingPong the direction is left alone, so a reversed loop restarts from the far end every time. When neither option asks for another leg, IsActive goes false exactly where it does now. The decision sits in one small method that answers whether there is a next leg, which keeps the clock handling in Update as short as it is.

Reverse is read only when Play is called, unlike Loop and PingPong, which are consulted at the end of each leg. Reading it live would swap a fraction of 0.25 for 0.75 in the middle of a leg and throw the target across the path. Since playback begins by itself at startup through Play, setting the option in the inspector is enough for a scene that opens with a backward shot. A script can set it and call Play again.

Play must not compute its first sample by division. Today it passes a literal 0.0f, so a PlayTime of zero does no harm at that point, whereas zero divided by zero is not a number. I choose 1.0f or 0.0f directly from the direction, which keeps the forward start identical and makes the backward start equally safe.

A single frame longer than PlayTime needs care as well. If the clock goes from 1 to 10 with PlayTime 4, one subtraction leaves 6 and the fraction is 1.5. Forward travel already has that behaviour and I leave it as it is. Backward, the same clock would give minus 0.5, and a negative fraction is probably something the path sampling cannot index. I therefore cap the elapsed part at 1 for backward legs, so the target waits at the beginning of the paths until the following frame moves on to the next leg.

Existing scenes have no saved value for either option, so both are false and the forward branch returns the plain quotient. The one thing a caller can notice with PingPong set is that IsActive stays true through both legs, about twice PlayTime. That seems right, because the run is not over at the turn. The comments on restarting, on sampling and on the overshoot all speak of a single direction, as does the overview at the top, so they have to be brought in line.

A test should pin the sequence of directions with a short PlayTime: forward only, Reverse only, PingPong with and without Loop, and all three together. It should check that a plain PingPong run ends near the point where it began and then goes inactive, and that calling Play during a way back begins a fresh outward leg. With both options off, the sampled fractions should match mTime/PlayTime.

@@ -3,7 +3,8 @@
  * path, and both are sampled at the same fraction of elapsed time over PlayTime. Start checks the
  * inspector fields and takes path names from the first two iTweenPath components on this object.
  * It then looks up both point arrays, marks the viewer ready and starts playback at once. Play
- * places the target at the start. Update then moves it each frame, looping or stopping at the end.
+ * places the target at the start, or at the far end when Reverse is set. Update then moves it each
+ * frame, travels back again when PingPong is set, and loops or stops once the run is over.
  * LoadPath overwrites the nodes of those same two components.
  */
 using System.Collections;
@@ -18,11 +19,20 @@
 	public string GazePathName;
 	public bool Loop;
 	public float PlayTime;
+	// Travels both paths from their last point to their first. Read only when Play is called, so
+	// changing it during a run does not make the target jump.
+	public bool Reverse;
+	// Travels back again after reaching the other end, so one run lasts twice PlayTime.
+	public bool PingPong;
 
 	private iTweenPath[] mPath;
 	private Vector3[] mViewPath;
 	private Vector3[] mGazePath;
+	// Time within the current leg. A leg is one trip between the two ends of the paths.
 	private float mTime;
+	// Direction of the current leg, and whether it is the way back of a PingPong run.
+	private bool mBackward;
+	private bool mReturning;
 	
 	public bool IsReady { get; private set; }
 	public bool IsActive { get; private set; }
@@ -64,13 +74,17 @@
 	
 	public void Play() {
 		if (IsReady) {
-			// Restarting resets the clock and snaps to the path start instead of tweening there
-			// from the current pose.
+			// Restarting resets the clock and snaps to the end the run sets out from instead of
+			// tweening there from the current pose.
 			mTime = 0.0f;
+			mBackward = Reverse;
+			mReturning = false;
 			IsActive = true;
 			//開始地点に移動して注視.
-			Vector3 view = iTween.PointOnPath(mViewPath, 0.0f);
-			Vector3 gaze = iTween.PointOnPath(mGazePath, 0.0f);
+			// Chosen directly rather than from the clock, since 0/PlayTime fails for PlayTime 0.
+			float percent = mBackward ? 1.0f : 0.0f;
+			Vector3 view = iTween.PointOnPath(mViewPath, percent);
+			Vector3 gaze = iTween.PointOnPath(mGazePath, percent);
 			Target.transform.localPosition = view;
 			Target.transform.LookAt(gaze);
 		}
@@ -80,8 +94,8 @@
 	
 		if (IsActive) {
 			// Both paths use one fraction, so they stay in step: with PlayTime 4 and mTime 1, each
-			// path is sampled at 0.25.
-			float percent = mTime/PlayTime;
+			// path is sampled at 0.25, or at 0.75 on a backward leg.
+			float percent = GetPercent();
 			Vector3 view = iTween.PointOnPath(mViewPath, percent);
 			Vector3 gaze = iTween.PointOnPath(mGazePath, percent);
 			
@@ -94,16 +108,50 @@
 			
 			mTime += Time.deltaTime;
 			
-			// Time is added after sampling, so the last sample is at most 1. With Loop the
-			// overshoot is kept: PlayTime 4 and mTime 4.1 restart at 0.1.
+			// Time is added after sampling, so a leg is normally sampled within its two ends. When
+			// another leg follows, the overshoot is kept: PlayTime 4 and mTime 4.1 go on at 0.1.
 			if (mTime > PlayTime) {
-				if (Loop) {
+				if (NextLeg()) {
 					mTime -= PlayTime;
 				} else {
 					IsActive = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fraction at which both paths are sampled for the current time and direction.
+	/// </summary>
+	private float GetPercent() {
+		float percent = mTime/PlayTime;
+		if (!mBackward) {
+			return percent;
+		}
+		// A frame longer than PlayTime can leave more than a whole leg on the clock. Wait at the
+		// first point then, instead of sampling at a negative fraction.
+		return 1.0f - Mathf.Min(percent, 1.0f);
+	}
+
+	/// <summary>
+	/// Sets the direction for the leg after the one that just ended. Returns false when the run
+	/// is over and nothing follows.
+	/// </summary>
+	private bool NextLeg() {
+		if (PingPong && !mReturning) {
+			mReturning = true;
+			mBackward = !mBackward;
+			return true;
+		}
+		if (Loop) {
+			// The way back ended where the run began, so set out in the first direction again.
+			if (mReturning) {
+				mReturning = false;
+				mBackward = !mBackward;
+			}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
